Angles split into degrees, minutes and seconds always keep exactly one decimal on the seconds, and the decimal-seconds display always prints one decimal. For survey work that is often too coarse, and sometimes whole seconds are all that is wanted. The number of seconds decimals should be a shared setting, like the existing digit count and rounding mode. It should apply to the fractional-seconds split and to the angle text built from it. Its default must keep today's one-decimal results, so existing output and tests do not change.

The class has two splitting methods that return fractional seconds, DegreesToDmsWithSeconds and DecimalToDms. Both floor the degrees and minutes. Both then round the remaining seconds with Math.Round to a literal 1 decimal, using the RoundingType branch. The seconds digit count is therefore hard-wired in four Math.Round calls. FormatAngle and FormatDms print those seconds with FormatRounded(seconds, 1, false), another literal 1. The rest of the class already has shared settings for this kind of choice: Decimal for general digit counts, RoundingType for midpoint handling and Tolerance for equality. The seconds precision is the one knob that is missing.

I want one more public static int, SecondsDecimals, defaulting to 1 and declared next to the other three settings. A field matches how Decimal is declared, and Preferences already assigns AngleMath.Decimal directly, so a settings panel could set this one the same way. Keeping the default at 1 means every current result stays exactly as it is. That includes the existing test that expects DegreesToDmsWithSeconds(-30.5 / 3600) and DecimalToDms of the same value to give {0, 0, -30}.

Another option is to add a digits parameter to each splitting and formatting method. That would double an API that already repeats itself, because most methods here have a twin with an identical body. It would also break the pattern where display precision comes from shared state. FormatRoundedValue reads Decimal on every call instead of taking a parameter, so a shared field fits better than threading an argument through FormatAngle, FormatDms, RadiansToDmsOut and RadiansToDmsSeconds.

Both splitting methods round the same way, and the class comment warns that paired bodies must be kept in step. So I will move the rounding into one private helper, RoundSeconds. It reads SecondsDecimals and applies the same RoundingType branch as before: AwayFromZero when RoundingType is 1, and Math.Round's default to-even otherwise. The two splitting methods then call the helper, so they cannot drift apart on this point again. The helper is private, which keeps the public surface limited to the one setting.

The carry logic has to stay correct for any digit count. It compares the truncated parts[2] = (int)seconds with 60. This works for 0 decimals: 59.5 rounds to-even to 60, which casts to 60 and carries. It also works for more decimals: 59.96 casts to 59, so there is no carry. A carry happens only when rounding actually produces 60. The minute carry that follows is unaffected, and so is the sign placement on the first nonzero part. When the sign lands on the seconds, the out value is negated together with parts[2], just as it is now.

Take 1.99999°. Under the present lines, 0.99999 × 60 = 59.9994 floors to 59 minutes. The remainder 0.9994 × 60 gives 59.964 seconds, which rounds to 60.0 at one decimal. The seconds carry into 60 minutes, which carry into degrees, so the result is {2, 0, 0} with seconds 0. With SecondsDecimals at 1 the new lines give the same. With SecondsDecimals at 2 the seconds round to 59.96, (int)59.96 is 59, nothing carries, and the result is {1, 59, 59} with an out value of about 59.96. The comment above the carry presents 1.99999° as the case that rounds to 60.0, and that is now true only at one decimal (or zero), so I will reword it to name the default and to mention the two-decimal outcome.

Take 12.3456°, the example in the method comment. The degrees are 12 and floor(20.736) gives 20 minutes. The remaining 0.736 × 60 is 44.16 seconds. With the default this rounds to 44.2, exactly as now. With 0 decimals the out value is 44, and with 2 it is 44.16. In every case the array holds 44, because the cast truncates. The comment saying the seconds are "rounded to one decimal" becomes false once the count can change, so I will restate it in terms of SecondsDecimals with the default as the worked example. The DecimalToDms summary says "including one-decimal seconds", and I will change that too.

In FormatAngle and FormatDms, the FormatRounded call for the seconds changes from the literal 1 to SecondsDecimals. FormatRounded rounds with RoundToDigits and builds its format string from a decoded prefix followed by the digit count. The printed decimals therefore follow the same setting as the split, and the text always matches the out value it prints. The three separators and their StringDecoder calls stay character for character as they are. The FormatAngle comment says seconds are printed "with one decimal", so it needs the same correction. FormatDms only says it has the same body as FormatAngle, which stays true once both change the same way.

RadiansToDmsOut's comment says the out parameter returns seconds "with one decimal". That becomes inaccurate, so I will reword it to refer to SecondsDecimals. RadiansToDmsSeconds only says it is the same as RadiansToDmsOut and needs nothing.

Out-of-range values need a decision. Math.Round throws ArgumentOutOfRangeException for a digit count below 0 or above 15, and that is the existing contract for RoundToDigits and Decimal, which are not validated either. I will document the same range on the new field and leave enforcement to Math.Round rather than adding a validation style the class does not use elsewhere. With 0 decimals, FormatRounded still receives a legal digit count and formats with zero decimals.

Some things are deliberately out of scope. DegreesToDms, DegreesToDmsInline and FormatDmsString work with whole seconds and are not touched. The setting is about fractional seconds, and changing whole-second output would break the test that expects DegreesToDms(-0.5) to give {0, -30, 0}. DmsToDecimal needs no change either. It reads back any seconds value whatever its precision, and finer seconds only make the round trip closer.

Because the setting is shared mutable state like Decimal, changing it affects every caller at once. That is consistent with the class's documented model. Code that needs a one-off precision should set the field and restore it afterwards, as tests will have to.

A test should pin down several things. The default still returns seconds -30.5 for -30.5 / 3600 in both splitting methods. SecondsDecimals = 2 turns 12.3456° into {12, 20, 44} with seconds near 44.16. SecondsDecimals = 0 turns 1.99999° into {2, 0, 0}, while 2 leaves it at {1, 59, 59}. FormatAngle with the decimal-seconds flag prints as many seconds decimals as the setting asks for. Finally, DegreesToDmsWithSeconds and DecimalToDms must agree for every setting. Each test must put the field back to 1 so it does not leak into other tests.

@@ -32,6 +32,13 @@
         /// below it, so a difference of exactly 1e-7 does not count as equal.
         /// </summary>
         public static double Tolerance = 1e-007;
+        /// <summary>
+        /// Number of decimals kept on the fractional seconds by DegreesToDmsWithSeconds and
+        /// DecimalToDms, and printed by the decimal-seconds branch of FormatAngle and FormatDms.
+        /// With the default of 1, 12.3456° gives 44.2 seconds; 0 gives 44 and 2 gives 44.16. Like
+        /// Decimal it must lie between 0 and 15, or Math.Round throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int SecondsDecimals = 1;
 
         public static double DmsToRadians(double degrees, double minutes, double seconds)
         {
@@ -161,20 +168,19 @@
                 degree = -degree;
             }
             int[] parts = new int[3];
-            // Degrees and minutes are floored and seconds rounded to one decimal: 12.3456° gives
-            // 12, then floor(20.736) = 20, then 0.736 × 60 = 44.16, rounded to 44.2.
+            // Degrees and minutes are floored and seconds rounded to SecondsDecimals places: with
+            // the default of 1, 12.3456° gives 12, then floor(20.736) = 20, then 0.736 × 60 =
+            // 44.16, rounded to 44.2.
             parts[0] = (int)System.Math.Floor(degree);
             parts[1] = (int)System.Math.Floor((degree - parts[0]) * 60d);
-            if (RoundingType == 1)
-                seconds = System.Math.Round((((degree - parts[0]) * 60d) - parts[1]) * 60d, 1, System.MidpointRounding.AwayFromZero);
-            else
-                seconds = System.Math.Round((((degree - parts[0]) * 60d) - parts[1]) * 60d, 1);
+            seconds = RoundSeconds((((degree - parts[0]) * 60d) - parts[1]) * 60d);
             // The cast truncates the rounded seconds, so 44.2 stores 44 in the array while the out
-            // value keeps 44.2 for callers that show one decimal.
+            // value keeps 44.2 for callers that show the fractional seconds.
             parts[2] = (int)seconds;
-            // Rounding can reach 60.0: 1.99999° gives 59 minutes and 59.964 seconds, which round
-            // to 60.0. The seconds carry into the minutes, and the next test carries the resulting
-            // 60 minutes into the degrees, giving 2° 0′ 0.
+            // Rounding can reach 60: at one decimal, 1.99999° gives 59 minutes and 59.964 seconds,
+            // which round to 60.0. The seconds carry into the minutes, and the next test carries
+            // the resulting 60 minutes into the degrees, giving 2° 0′ 0. At two decimals the
+            // seconds round to 59.96 instead and nothing carries.
             if (parts[2] == 60)
             {
                 parts[1]++;
@@ -204,8 +210,8 @@
             return parts;
         }
         /// <summary>
-        /// Same steps and result as DegreesToDmsWithSeconds, including one-decimal seconds, the
-        /// carries at 60 and the sign placed on the first nonzero part.
+        /// Same steps and result as DegreesToDmsWithSeconds, including seconds rounded to
+        /// SecondsDecimals places, the carries at 60 and the sign placed on the first nonzero part.
         /// </summary>
         public static int[] DecimalToDms(double degree, out double seconds)
         {
@@ -218,10 +224,7 @@
             int[] parts = new int[3];
             parts[0] = (int)System.Math.Floor(degree);
             parts[1] = (int)System.Math.Floor((degree - parts[0]) * 60d);
-            if (RoundingType == 1)
-                seconds = System.Math.Round((((degree - parts[0]) * 60d) - parts[1]) * 60d, 1, System.MidpointRounding.AwayFromZero);
-            else
-                seconds = System.Math.Round((((degree - parts[0]) * 60d) - parts[1]) * 60d, 1);
+            seconds = RoundSeconds((((degree - parts[0]) * 60d) - parts[1]) * 60d);
             parts[2] = (int)seconds;
             if (parts[2] == 60)
             {
@@ -268,15 +271,15 @@
         }
         public static string FormatAngle(double radians, bool withDecimalSeconds = false)
         {
-            // Decimal-seconds form: seconds are printed with one decimal through FormatRounded,
-            // and a decoded separator follows each of the three parts. Because the sign sits on
-            // the first nonzero part, -0.5° shows its minus sign on the minutes only.
+            // Decimal-seconds form: seconds are printed with SecondsDecimals places through
+            // FormatRounded, and a decoded separator follows each of the three parts. Because the
+            // sign sits on the first nonzero part, -0.5° shows its minus sign on the minutes only.
             if (withDecimalSeconds)
             {
                 double degree = RadiansToDegrees(radians);
                 double seconds;
                 int[] parts = DegreesToDmsWithSeconds(degree, out seconds);
-                return parts[0].ToString() + StringDecoder.DecryptWithKey448("fLA=") + parts[1].ToString() + StringDecoder.DecryptWithKey448("XICy") + FormatRounded(seconds, 1, false) + StringDecoder.DecryptWithKey448("XICz");
+                return parts[0].ToString() + StringDecoder.DecryptWithKey448("fLA=") + parts[1].ToString() + StringDecoder.DecryptWithKey448("XICy") + FormatRounded(seconds, SecondsDecimals, false) + StringDecoder.DecryptWithKey448("XICz");
             }
             else
                 return FormatDmsString(RadiansToDegrees(radians));
@@ -644,7 +647,7 @@
                 double degree = RadiansToDegrees(radians);
                 double seconds;
                 int[] parts = DegreesToDmsWithSeconds(degree, out seconds);
-                return parts[0].ToString() + StringDecoder.DecryptWithKey448("fLA=") + parts[1].ToString() + StringDecoder.DecryptWithKey448("XICy") + FormatRounded(seconds, 1, false) + StringDecoder.DecryptWithKey448("XICz");
+                return parts[0].ToString() + StringDecoder.DecryptWithKey448("fLA=") + parts[1].ToString() + StringDecoder.DecryptWithKey448("XICy") + FormatRounded(seconds, SecondsDecimals, false) + StringDecoder.DecryptWithKey448("XICz");
             }
             else
                 return FormatDmsString(RadiansToDegrees(radians));
@@ -787,9 +790,18 @@
         }
         public static int[] RadiansToDmsOut(double radians, out double seconds)
         {
-            // The out parameter returns seconds with one decimal, while the array holds the
-            // truncated whole seconds.
+            // The out parameter returns seconds rounded to SecondsDecimals places, while the array
+            // holds the truncated whole seconds.
             return DegreesToDmsWithSeconds(RadiansToDegrees(radians), out seconds);
+        }
+        private static double RoundSeconds(double value)
+        {
+            // Shared by DegreesToDmsWithSeconds and DecimalToDms so both keep the same number of
+            // seconds decimals and follow RoundingType like the rest of the class.
+            if (RoundingType == 1)
+                return System.Math.Round(value, SecondsDecimals, System.MidpointRounding.AwayFromZero);
+            else
+                return System.Math.Round(value, SecondsDecimals);
         }
         public static double LegLengthAlt(double hypotenuse, double leg)
         {
